A level tile whose completion percentage is 0 never finishes its count-up animation. The coroutine keeps rewriting "0" to the progress label for as long as the level-select screen is open. Values outside 0 to 100 are also a problem: a negative percentage shows as a negative number on a red background, and anything above 100 is counted up and printed as-is. The tile should always show a figure between 0 and 100. Its animation should always end, including for an untouched level, and it should finish on the exact stored value.

AnimateProgressText waits 0.2 seconds and then runs a float loop: `for (float i = 0; i <= percentage; i += percentage/50f)`. Each pass writes `(int)i` to levelProgress, recolours the background through UpdateBGColor, and yields two WaitForFixedUpdate calls. After the loop it sets the exact percentage, because the float steps may drift.

The loop moves forward by an amount taken from the value itself. For a percentage of 0 the increment is 0/50f, which is 0. `i` stays at 0, and `0 <= 0` is true on every check, so the loop never ends. It yields, so the game does not freeze, but the coroutine runs for the life of the tile and rewrites "0" forever. Every level the player has not touched probably reports 0, so this is the common case.

Negative values fail in a different way. For -10 the loop test `0 <= -10` fails at once, so only the lines after the loop run. The tile shows "-10", and UpdateBGColor picks red because -10 is below 25. For a value above 100, such as 150, the loop counts up to 150 in steps of 3. The label ends on "150", and the colour is light blue because UpdateBGColor maps 100 or more to that band. A completion figure has no meaning outside 0 to 100, so the tile should not show one.

My fix has two parts. First, the coroutine clamps percentage with Mathf.Clamp to 0..100 before anything else. Mathf comes from UnityEngine, which the file already imports. Second, the loop counts a fixed 50 steps instead of adding percentage/50 to a float. Each step shows `percentage * step / 50` in integer arithmetic, for step from 0 to 50 inclusive.

Counting steps means the loop always ends, whatever the value, so 0 needs no special case. The last step computes `percentage * 50 / 50`, which is exactly the percentage. That makes the two trailing lines after the loop redundant, and I drop them along with the comment about float drift. The clamp keeps `percentage * step` at 5000 at most, so there is no overflow.

I considered adding only an early return for 0 and leaving the float loop alone. That would keep a loop whose ending depends on float accumulation. It would also leave every other value depending on the fix-up lines after the loop. The step loop removes both problems with one mechanism, and the clamp deals with the range.

Timing and appearance stay close to today's. For 60 the old loop ran i through 0, 1.2, 2.4, and so on up to 60, which is 51 passes if nothing drifts, showing 0, 1, 2, 3, 4, 6. The new loop also makes 51 passes and shows 0, 1, 2, 3, 4, 6, 7. The last of those passes now displays 60 directly, instead of a separate assignment after the loop. For 0, the old code looped forever. The new code shows "0" with the red background for 51 steps and then stops. For -10, the tile now shows 0 in red instead of -10. For 150, it counts to 100 and ends light blue, which is the same colour as before but with a sensible figure.

UpdateBGColor does not need to change. Its bands still hold, and it now simply never receives values outside 0 to 100 from this coroutine. The locked-tile path in Start never starts the coroutine, so it is unaffected. I will also update the file's header comment to say that the animated percentage is held to 0–100. The loop comment needs rewriting too, because it currently describes float steps of percentage/50.

A test should check three cases. A percentage of 0 must finish the coroutine after 51 steps with the label at "0". Values of -5 and 250 must end at "0" and "100". A value such as 60 must end at exactly "60", with the intermediate labels 0, 1, 2, 3, 4, 6.

@@ -2,8 +2,9 @@
  * Runs one level tile on the level-select screen. Start finds shared panels by GameObject name and
  * the tile's own child widgets, builds the level ID and shows the localized level name. It then
  * either locks the tile behind its world's tutorial flag or animates the tile's completion
- * percentage. The tile whose ID matches GameManager.levelIdentifier (or level 1 when none is set)
- * takes the highlight and drives the details panel. OnClick needs two taps: the first selects the
+ * percentage, held between 0 and 100. The tile whose ID matches GameManager.levelIdentifier (or
+ * level 1 when none is set) takes the highlight and drives the details panel. OnClick needs two
+ * taps: the first selects the
  * tile, and a tap on the already selected tile stores the level in GameManager and fades to the
  * loading scene.
  */
@@ -206,21 +207,24 @@
 
     IEnumerator AnimateProgressText (int percentage)
     {
+        // Completion outside 0 to 100 is held to that range, so the tile never shows a negative
+        // or over-full figure.
+        percentage = Mathf.Clamp(percentage, 0, 100);
+
         yield return new WaitForSeconds(0.2f);
 
-        // Counts up in steps of percentage/50, waiting two fixed updates per step; for 60 the step
-        // is 1.2, showing 0, 1, 2, 3, 4, 6 and so on. The float steps may not land on the exact
-        // value, so the lines after the loop set it.
-        for (float i = 0; i <= percentage; i += percentage/50f)
-        {
-            levelProgress.text = ((int)i).ToString();
-            UpdateBGColor((int)i);
+        // Counts up over 50 steps, waiting two fixed updates per step; each step shows
+        // percentage * step / 50, so for 60 it shows 0, 1, 2, 3, 4, 6 and so on. Counting steps
+        // rather than adding percentage/50 means a percentage of 0 still ends after the last
+        // step, and the last step lands on the exact value.
+        for (int step = 0; step <= 50; step++)
+        {
+            int shown = percentage * step / 50;
+            levelProgress.text = shown.ToString();
+            UpdateBGColor(shown);
             yield return new WaitForFixedUpdate();
             yield return new WaitForFixedUpdate();
         }
-
-        levelProgress.text = percentage.ToString();
-        UpdateBGColor(percentage);
     }
 
     void UpdateBGColor (int progress)
